Owners with many components get disproportionately slow. FindComponent walks the owner's whole Components list and compares names one by one, so a lookup that misses always costs a full pass, and looking up each child in turn is quadratic. Tearing an owner down has the same shape, because unlinking the last child first scans past all the others. Lookup by name and removal of the last child should not get slower as the list grows. Results must stay as they are: case-insensitive match, earliest inserted component wins, and unchecked renames are seen immediately.

FindComponent rejects a null or empty name, then goes through D(Self).Components in order, calls GetName on each child and compares with OrdinalIgnoreCase. A hit near the front is cheap, but a miss visits everything. Misses are the normal outcome when a search is used as a duplicate check, since the hope is that nobody holds the name yet. The summary above ChangeName calls SetName and ChangeComponentName the checked routes, so both probably come through here; TDataSource calls ChangeComponentName and TField calls FindComponent directly, so this is a shared path.

The second cost is in unlinking. RemoveComponent calls Components.Remove, and a list removes by searching from the front. DestroyComponents always picks the component at Count - 1, according to its own code, so the search passes every remaining sibling before it reaches the one that was just read from the end. The order of destruction is sensible; only the direction of the search works against it.

To put values on it, take an owner with 1000 children that are inserted and then named one after another with a search before each name. The first search sees one child, the last sees 1000, which makes 500,500 comparisons in total when every search misses. Each comparison also calls GetName, which probably means a side-table lookup of its own. Destroying the same owner costs another 500,500 reference comparisons. With an index and a search from the end, each of those 2000 steps does a roughly constant amount of work, plus one pass to build the index.

I want a dictionary per owner from name to component, using StringComparer.OrdinalIgnoreCase so that equality is exactly what string.Equals applies today. The delicate part is that names are not unique. ChangeName stores whatever it is given, and InsertComponent adds a child without looking at its name, so two children can share one. The list answers with the earliest inserted, and the dictionary has to give that same answer.

That is why I build the index lazily and allow it to be thrown away. ByName stays null until somebody searches; NameIndex then fills it in list order and keeps the first holder of each name. A Shadowed flag records whether any child lost its name to an earlier one. While the flag is false, every named child has its own entry, and a departing name can simply be removed. While it is true, removing a name could expose a later holder, so I drop the index and let the next search rebuild it.

Insertion is the easy case. The newcomer is last in the list, so if its name is already present the existing holder rightly keeps it and only Shadowed changes. Renaming is harder, because the renamed child may sit before or after another holder of the new name. I do not want to work out positions there, so a clash in ChangeName also drops the index. A rename to a free name, which is the usual one, is a removal and an insertion in the dictionary.

Consider an owner whose first child is named "Panel" and whose second is given "panel" through ChangeName. A search for "PANEL" returns the first child today, and with the index it does too, because the first holder is the one stored. If the first child then becomes "Other", the loop finds the second child for "panel". With the index, Shadowed is true, so the rename discards the dictionary, and the next search builds one holding "Other" and "panel", again returning the second child. Both results match.

Notification needs attention. On opRemove it takes AComponent out of Self's Components but leaves its Owner field alone, so a component can name an owner whose list no longer contains it. If ChangeName trusted Owner alone, renaming such a component would put it into the index and FindComponent would start returning something the list does not hold. It would also keep that component reachable through the owner. I therefore keep a Listed flag on the child, set on insertion and cleared when it really leaves the list, and ChangeName touches the index only when it is set.

Both routes out of the list go through one helper, Unlist, so that the list, the flag and the index cannot drift apart. It uses LastIndexOf and RemoveAt. InsertComponent first takes a component away from any existing owner, so it appears at most once in a list and searching from the other end finds the same entry. If it is not there, Unlist returns without touching anything, which keeps the case where RemoveComponent is called on an owner that does not hold the component. The condition that clears Owner only when it equals Self stays as it is.

I considered just caching the list and names locally to trim the per-child cost, but a miss would still visit every child. Raising an error for duplicates on insertion would make the index simpler, yet it would reject sequences that work today. Removing through DestroyComponents with a private shortcut would also speed up teardown, but then it would need its own copy of the bookkeeping. Searching from the end serves it and any other caller that removes recent children first.

The price is one dictionary for each owner that has been searched, and a little more work on insertion and rename. Owners that are never searched keep a null reference and allocate nothing extra. An owner that keeps duplicates and is alternately renamed and searched will rebuild its index repeatedly; each rebuild is a pass over the children, the same order of work as a missed search now. I accept that, because duplicates should be rare.

FindComponent also stops being a pure read, since its first call may store an index. I fill the dictionary in a local variable and publish it only when complete, so a second reader never meets a half-filled one. Changing the list while another thread reads it is unsafe already, and I make no new promise there.

The edge cases at the boundary hold. A null name passed to ChangeName still becomes the empty string, and empty names never enter the index, so unnamed children do not count as duplicates of each other. A case-only rename, from "edit1" to "Edit1", removes the old key before checking the new one and therefore does not clash with itself. The comment in Notification says AComponent's record stays unchanged, which the Listed flag makes false, so I narrow it to the free-notify list and the Owner field.

Tests should pin results, not speed. I would search once so the index exists, then insert, rename, remove and move children between owners, comparing FindComponent after every step with a plain walk over GetEnumerator. The sequences that matter most are the duplicate pair above with either member renamed or removed, renaming a third child onto a taken name when it sits earlier in the list, and an opRemove notification followed by a rename of the detached component, which must not become findable again. A teardown test should confirm that children are still disposed in reverse order of insertion.

@@ -30,6 +30,20 @@
             public readonly List<Component> Components = new List<Component>();
             public readonly List<Component> FreeNotifies = new List<Component>();
             public TComponentState State;
+            /// <summary>
+            /// The first holder of each non-empty name in Components, without regard to case. Null
+            /// until the first search and after a change that could alter which holder comes first.
+            /// </summary>
+            public Dictionary<string, Component> ByName;
+            /// <summary>
+            /// Set while ByName exists and some owned component may share its name with an earlier one.
+            /// </summary>
+            public bool Shadowed;
+            /// <summary>
+            /// True while the component is in its Owner's Components; Notification can take it out
+            /// of that list and leave Owner set.
+            /// </summary>
+            public bool Listed;
         }
 
         /// <summary>
@@ -73,7 +87,26 @@
         /// Stores the name without any duplicate check; SetName and ChangeComponentName are the
         /// checked routes.
         /// </summary>
-        public static void ChangeName(Component Self, string NewName) => D(Self).Name = NewName ?? "";
+        public static void ChangeName(Component Self, string NewName)
+        {
+            Data d = D(Self);
+            string name = NewName ?? "";
+            if (d.Listed)
+            {
+                Data owner = D(d.Owner);
+                Unindex(owner, d.Name);
+                if (owner.ByName != null && name.Length != 0)
+                {
+                    // Self may sit before or after the present holder of the name, so a clash
+                    // leaves the order to the next rebuild.
+                    if (owner.ByName.ContainsKey(name))
+                        owner.ByName = null;
+                    else
+                        owner.ByName.Add(name, Self);
+                }
+            }
+            d.Name = name;
+        }
         public static object GetTag(Component Self) => D(Self).Tag;
         public static void SetTag(Component Self, object Value) => D(Self).Tag = Value;
 
@@ -119,7 +152,8 @@
         {
             Data d = D(Self);
             // Takes the last owned component on each pass and unlinks it before Dispose, so the
-            // list shrinks by one per pass and components go in reverse order of insertion.
+            // list shrinks by one per pass and components go in reverse order of insertion. The
+            // unlinking searches from the end, so it finds the component at once.
             while (d.Components.Count > 0)
             {
                 Component c = d.Components[d.Components.Count - 1];
@@ -133,14 +167,12 @@
 
         public static Component FindComponent(Component Self, string AName)
         {
-            // Only direct children are searched, in insertion order and without regard to case; a
-            // null or empty name matches nothing.
+            // Only direct children are searched, without regard to case, and the first match in
+            // insertion order wins; a null or empty name matches nothing.
             if (string.IsNullOrEmpty(AName))
                 return null;
-            foreach (Component c in D(Self).Components)
-                if (string.Equals(GetName(c), AName, StringComparison.OrdinalIgnoreCase))
-                    return c;
-            return null;
+            Component found;
+            return NameIndex(D(Self)).TryGetValue(AName, out found) ? found : null;
         }
         public static void FreeNotification(Component Self, Component AComponent)
         {
@@ -161,12 +193,12 @@
         public static void Notification(Component Self, Component AComponent, TOperation Operation)
         {
             // Only opRemove acts, and only on Self's own lists: AComponent stops being a
-            // free-notify partner and an owned component of Self, while AComponent's record and
-            // Owner field stay unchanged.
+            // free-notify partner and an owned component of Self, while AComponent's own
+            // free-notify list and Owner field stay unchanged.
             if (Operation == TOperation.opRemove && AComponent != null)
             {
                 D(Self).FreeNotifies.Remove(AComponent);
-                D(Self).Components.Remove(AComponent);
+                Unlist(D(Self), AComponent);
             }
         }
         /// <summary>
@@ -184,16 +216,73 @@
             // entry.
             if (child.Owner != null)
                 RemoveComponent(child.Owner, AComponent);
-            D(Self).Components.Add(AComponent);
+            Data owner = D(Self);
+            owner.Components.Add(AComponent);
             child.Owner = Self;
+            child.Listed = true;
+            // The newcomer is last in the list, so an earlier holder of the same name keeps it.
+            if (owner.ByName != null && child.Name.Length != 0)
+            {
+                if (owner.ByName.ContainsKey(child.Name))
+                    owner.Shadowed = true;
+                else
+                    owner.ByName.Add(child.Name, AComponent);
+            }
         }
         public static void RemoveComponent(Component Self, Component AComponent)
         {
-            D(Self).Components.Remove(AComponent);
+            Unlist(D(Self), AComponent);
             // Owner is cleared only when it points at Self, so removing a component from a list it
             // no longer belongs to leaves its real owner intact.
             if (D(AComponent).Owner == Self)
                 D(AComponent).Owner = null;
+        }
+        /// <summary>
+        /// Takes a component out of an owner's list and name index; does nothing when it is not in
+        /// the list. A component is listed at most once, so searching from the end is safe.
+        /// </summary>
+        private static void Unlist(Data owner, Component c)
+        {
+            int i = owner.Components.LastIndexOf(c);
+            if (i < 0)
+                return;
+            owner.Components.RemoveAt(i);
+            Data child = D(c);
+            child.Listed = false;
+            Unindex(owner, child.Name);
+        }
+        /// <summary>
+        /// Gives up a name held by a listed component. With shared names a later holder may have to
+        /// take over, so the whole index is dropped then.
+        /// </summary>
+        private static void Unindex(Data owner, string name)
+        {
+            if (owner.ByName == null || name.Length == 0)
+                return;
+            if (owner.Shadowed)
+                owner.ByName = null;
+            else
+                owner.ByName.Remove(name);
+        }
+        private static Dictionary<string, Component> NameIndex(Data owner)
+        {
+            if (owner.ByName != null)
+                return owner.ByName;
+            var index = new Dictionary<string, Component>(owner.Components.Count, StringComparer.OrdinalIgnoreCase);
+            bool shadowed = false;
+            foreach (Component c in owner.Components)
+            {
+                string name = D(c).Name;
+                if (name.Length == 0)
+                    continue;
+                if (index.ContainsKey(name))
+                    shadowed = true;
+                else
+                    index.Add(name, c);
+            }
+            owner.Shadowed = shadowed;
+            owner.ByName = index;
+            return index;
         }
         public static void SetParentComponent(Component Self, Component Value) { }
         public static bool IsImplementorOf(Component Self, object I) => ReferenceEquals(I, Self);
